The example host run can only press one key per frame: every argument after the suit is parsed as a single key name. A combination such as holding a modifier while pressing another key cannot be tried. An argument like LeftShift+C is reported as an unknown key, and its frame passes with nothing pressed. I want an argument to name several keys joined with + so that they are all pressed in the same frame. Single key names must keep working exactly as today. If any part of a combination is not a key, the run should say which part and press none of it.

The program plays the host's side through the stand-ins. It starts a session with one remote client and puts on the suit named by the first argument. Then, for every further argument, it presses one key and runs a frame. Inside the loop over args.Skip(1), the whole argument goes to Enum.TryParse and Enum.IsDefined. If both succeed, the key goes to Keyboard.current.Press. If not, the run prints "unknown key '...'" with the whole argument in the quotes. Either way, Frame runs next with the label "key " plus the argument.

That design allows exactly one key per frame. The class summary says as much: "a key pressed in each frame". Anything that depends on two keys being down together cannot be exercised from the command line, such as a modifier held while another key is pressed. Pressing them in successive arguments does not help, because each one gets a frame of its own.

Take the arguments "OuroKronii LeftShift+C". Today TryParse is handed "LeftShift+C", which names no Key. The run prints "unknown key 'LeftShift+C'" and runs a frame labelled "key LeftShift+C" with no key pressed. With the arguments "OuroKronii C", C is pressed and the frame is labelled "key C".

What I want is for an argument to name a set of keys joined with +, all pressed before the same Engine.Frame call. The plus sign is a safe separator. Unity's Key names are plain identifiers such as NumpadPlus, LeftShift or Digit1, so none of them contains a literal +. Splitting on it never cuts a real key name in two. A comma would be a worse choice: Enum.TryParse treats comma-separated names as flags and ORs their values together, which would blur the error reporting.

I will move the parsing out of Main into a small public static helper next to Player. It takes one argument and returns the keys to press, which keeps the loop in Main short: it walks the returned keys, presses each, and runs the frame as before. The helper splits the argument on +. Each part goes through the same test as today, TryParse followed by IsDefined, so exactly the names accepted now are still accepted. The helper collects the keys in a List, which needs System.Collections.Generic, so I add that using. It returns an array so the caller only iterates.

Unknown parts need a policy. I could press the parts that parse and skip the others, but a half-pressed chord is misleading. Say LeftShift+Cc presses only LeftShift: the frame's printed mask and slots would look as if the chord had been tried when it was not. So the helper prints "unknown key '...'" once for each part that fails and then returns an empty array, and nothing is pressed. The frame still runs and is still labelled with the full argument, as it is today for an unknown key. Every argument still costs exactly one frame, and the output lines stay aligned with the arguments.

Keeping that message text matters. For a single name the only part is the whole argument, so an unknown single key prints exactly the same line as before. A single valid key produces exactly one Press call, as before. An empty argument splits into one empty part; TryParse rejects it, just as it rejects the empty string today, so the output is again "unknown key ''". In every case without a +, the new output is identical to the old.

There are edge cases inside chords too. A trailing or doubled plus, as in "C+" or "C++D", produces empty parts. Each of those is reported as an unknown key '' and the chord is dropped, which seems the right answer for a malformed argument. A repeated key, as in "C+C", is pressed only once. I check the list before adding, so the stand-in keyboard never sees the same key pressed twice in one frame. I don't know how it would treat that, and a duplicate is almost certainly a typo anyway. Order is otherwise kept as written, so LeftShift is pressed before C in LeftShift+C. Key.None is a defined value and was accepted before, so it stays accepted, alone or inside a chord.

One assumption still has to be checked: that the stand-in Keyboard.current.Press can register more than one key before a frame. Its name and the one-call-per-key style suggest it marks a single key as pressed for the coming frame. If so, several calls should simply mark several keys. If it turns out to keep only the last key, the stand-in needs fixing, not this loop.

The new behaviour is visible only to someone running the example. The frame label still prints the argument as given, such as "key LeftShift+C", so the output shows which chord was tried without a new format. Frame, Slots, Player and PutPlaceholders are untouched, and the death step at the end of Main is unchanged. The tests call Program.Slots, Program.PutPlaceholders and Program.Player. All three keep their signatures and behaviour, so the tests compile and behave as before. The class summary has to be updated, since "a key pressed in each frame" is no longer the whole story.

A test should pin down the helper on its own, since it is public and pure apart from its console output. "C" should give one key, C. "LeftShift+C" should give LeftShift then C. "C+C" should give a single C. "LeftShift+Nope" should give an empty array, and "" should give an empty array too. A second test could run the host with a chord and check that the frame after it shows the same result as pressing the keys in one frame through the stand-in directly. I would only write that one once the stand-in's handling of multiple presses is confirmed.

@@ -1,6 +1,7 @@
 namespace PromiseSuit.Example;
 
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using GameNetcodeStuff;
 using ModelReplacement;
@@ -11,6 +12,7 @@
 /// <summary>
 /// Does the host's part through the stand-ins: a session as the server with one remote client,
 /// the plugin started as BepInEx starts it, a suit put on, and a key pressed in each frame.
+/// Keys joined with +, such as LeftShift+C, are pressed together in one frame.
 /// </summary>
 public static class Program {
     private static readonly int Visibility = Shader.PropertyToID("_PromiseOutfitVisibility");
@@ -33,10 +35,8 @@
         }
         Frame(local, suit, $"suit {suit}");
         foreach (string name in args.Skip(1)) {
-            if (Enum.TryParse(name, out Key key) && Enum.IsDefined(key)) {
+            foreach (Key key in Keys(name)) {
                 Keyboard.current.Press(key);
-            } else {
-                Console.WriteLine($"unknown key '{name}'");
             }
             Frame(local, suit, $"key {name}");
         }
@@ -82,6 +82,27 @@
     }
 
     /// <summary>
+    /// The keys of one argument: a key name, or several joined with + to be pressed in the same
+    /// frame, such as LeftShift+C. Each name that is no key is printed, and then no keys are
+    /// given, so that a chord is never pressed in part. A key named twice is pressed once.
+    /// </summary>
+    public static Key[] Keys(string chord) {
+        List<Key> keys = new List<Key>();
+        bool known = true;
+        foreach (string name in chord.Split('+')) {
+            if (Enum.TryParse(name, out Key key) && Enum.IsDefined(key)) {
+                if (!keys.Contains(key)) {
+                    keys.Add(key);
+                }
+            } else {
+                Console.WriteLine($"unknown key '{name}'");
+                known = false;
+            }
+        }
+        return known ? keys.ToArray() : Array.Empty<Key>();
+    }
+
+    /// <summary>
     /// Runs a frame, then prints the player's mask, each copy's material slots and the packets
     /// sent to the remote client.
     /// </summary>
